Every care action on the middle-fish screen locks the player out for the whole scripted sequence. Feed, Grass, Clean, Talk and Write take 6 seconds and Sex takes 8.5 seconds before the buttons come back. There is no way to hurry it, even after the player has already seen the lines many times. Reaching the final choice takes at least eleven of these waits.

Players should be able to cut a running sequence short with a key, Space by default and changeable in the inspector. A UI button should be able to do the same. Skipping must leave the screen clean. It must still lead into the choice dialogue when the count is reached.

Today each action follows the same pattern. It raises feed, points the shared fields at its own objects (text and show for the picture actions, talktext for Talk, writetext for Write), calls buttonhind and queues a chain of Invoke calls. The chain ends with buttonshow. That brings the six buttons back and, when feed is 11 or more, opens the choice dialogue through NewChoose. Update is empty, so nothing can interrupt the chain. The player sits through every timed step.

The fix is a skip that ends the chain at once and lands the screen where buttonshow would have left it. The header comment already says which parts of the state matter: the callbacks read text, show, talktext, writetext and Sextext when they fire. So a skip has to know which of those a running sequence may have put on screen, hide them and the image backdrop, and then call buttonshow itself. Calling buttonshow, rather than just sending Show to the buttons, keeps the feed >= 11 check in one place. A skip on the eleventh action therefore still opens the choice dialogue.

To know what is running, I add a private int acting. It follows the file's habit of small int counters like feed, choose and entrance. The values are 0 for nothing, 1 for the picture sequences (Feed, Grass via flow, Clean, Sex), 2 for Talk and 3 for Write. Each action sets it after buttonhind. Grass sets it inside flow, since flow is what calls buttonhind for it. buttonshow clears it to 0 as its first step. That covers the normal end of a chain, the skip path, and the entrance path where EntranceShow case 3 invokes buttonshow.

I considered deriving the state from the fields alone: hide show, text, talktext and writetext if they are non-null. That goes wrong because the fields are never cleared. After a Feed, show still points at the feed picture during a later Talk. Write never touches text at all, so text still holds whatever the previous action left there. Sending Hide to leftovers from another action is exactly the kind of side effect I want to avoid. A per-kind switch keeps each case to the objects that its own chain shows.

The picture case hides show and text. Sex fits this case too: its show and text are the sex picture and sextext, and sexShow only rewrites and reshows that same text, along with image. The Talk case hides talktext and text, which Talk has just pointed at answertext. The Write case hides writetext only, because fishow reuses that one Text for both lines. All three cases then hide image, since every chain shows it at some point.

Cancelling uses CancelInvoke with no arguments, which drops every pending Invoke on this component. That is broader than the chain, so I checked what else could be pending while acting is non-zero. The entrance chain (entranceText, EntranceShow and its delayed buttonshow) finishes before any action button is visible, and acting is 0 then. The choice chain (whatchoose, NewChoose, Showchoosebutton, noeat, eatfish) only starts after buttonshow has cleared acting. So during a running action, the only pending callbacks are that action's own chain. Cancelling them by name would be longer and easier to get out of sync when someone changes a schedule.

The key lives in Update. It listens only while acting is non-zero, so pressing Space on the entrance text or the choice dialogue does nothing new. The key is a public KeyCode skipKey defaulting to Space, so a designer can change it in the inspector. SkipAction is public and returns early when acting is 0, so a UI button can call it safely at any time.

First example: feed is 10 and the player clicks Feed. feed becomes 11 and acting becomes 1. The player presses Space at 2.0 s, after the picture has appeared. Today the picture hides at 2.5 s, feedtext shows from 3.5 s to 5.0 s and buttonshow runs at 6.0 s, which then opens NewChoose. With the skip, the pending anythinghide, textshow, texthide and buttonshow are cancelled. The feed picture, feedtext and image get Hide. buttonshow runs at 2.0 s, clears acting, shows the buttons and, since 11 >= 11, calls NewChoose just as the full chain would have.

Second example: Sex, skipped at 6.5 s. By then sexShow has run at 6.0 s and the second line is on screen. Today texthide closes it at 7.5 s and the buttons return at 8.5 s. With the skip, both are cancelled. The sex picture, sextext and image are hidden, and the buttons return at 6.5 s. Sextext is left holding the second line, but Sex assigns the first line again before its next chain, so nothing stale shows. Write behaves the same way with writetext.

One thing still has to be checked: how the Show/Hide receivers behave when they get Hide for something already hidden. A skip at 4.0 s in Feed sends Hide to the picture that anythinghide hid at 2.5 s. The file itself already repeats a Hide like that: when whatchoose reopens NewChoose, buttonhind sends Hide to buttons that are already hidden. If those scripts simply set a visible state, a repeat is harmless. If they fade or toggle, the skip would need to track visibility per object instead.

Several comments need to stay true. The header says the buttons stay hidden until buttonshow ends the chain. That is still so, but a skip can now call buttonshow early, so I add that. The Sex comment promises buttons at 8.5 s, which now holds only when the sequence is not skipped. The Talk timeline and the Write note about fishow overwriting the same Text remain accurate.

Nothing that callers rely on changes. The class keeps its name and every existing public method keeps its signature and behaviour, so the RealMiddleFish scene can still reference MiddleFishControler as it does. Without a key press or a call to the new method, every action runs exactly as before. The only difference is the acting bookkeeping, which nothing else reads.

A test should pin down several things. A skip in each of the three kinds hides that kind's objects and the image, and brings the buttons back immediately. A skip on the action that takes feed to 11 still opens the choice dialogue. Pressing the key with no action running, including during the entrance and choice dialogues, changes nothing. A skip mid-Sex followed by another Sex shows the first line again. Skipping the entrance dialogue is a separate matter and I leave it alone.

@@ -4,7 +4,9 @@
  * one to feed, which selects the Talk line and, once it is 11 or more when buttonshow runs, swaps
  * the buttons for the choice dialogue. The sequences are Invoke chains whose callbacks read the
  * shared text, show, talktext, writetext and Sextext fields when they fire, so each action sets
- * those fields first and hides the buttons until buttonshow ends the chain.
+ * those fields first and hides the buttons until buttonshow ends the chain. A running sequence
+ * can be cut short with skipKey or SkipAction, which cancels the pending callbacks, hides what
+ * that kind of sequence shows and calls buttonshow at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,6 +61,16 @@
     public Text noeatfish;
     public Text entrancetext;
     public AudioSource ads;
+    /// <summary>
+    /// Key that skips the rest of a running action sequence; set it to None to turn skipping off
+    /// from the keyboard.
+    /// </summary>
+    public KeyCode skipKey = KeyCode.Space;
+    /// <summary>
+    /// Which kind of action sequence is running, so SkipAction knows what to close: 0 none, 1 a
+    /// picture sequence (Feed, Grass, Clean, Sex), 2 Talk, 3 Write. Cleared by buttonshow.
+    /// </summary>
+    private int acting = 0;
 
     void Start()
     {
@@ -67,13 +79,19 @@
 
     void Update()
     {
-
+        // Only listen while an action runs, so the key does nothing on the entrance or choice
+        // dialogues.
+        if (acting != 0 && Input.GetKeyDown(skipKey))
+        {
+            SkipAction();
+        }
     }
     public void Talk()
     {
         feed += 1;
         talktext = GameObject.Find("talktext").GetComponent<Text>();
         buttonhind();
+        acting = 2;
         text = GameObject.Find("answertext");
         // Because feed is shared by all actions, the line depends on what came before: after Feed,
         // Feed, Talk feed is 3 and the case 3 line is used; from 12 on the default line is used.
@@ -131,6 +149,7 @@
         text = GameObject.Find("feedtext");
         show = GameObject.Find("feed");
         buttonhind();
+        acting = 1;
         // Same schedule as flow: picture at 1.45 s, hidden at 2.5 s, text with backdrop from 3.5 s
         // to 5.0 s, buttons at 6.0 s.
         Invoke("showimage", 1.45f);
@@ -156,6 +175,7 @@
         text = GameObject.Find("cleantext");
         show = GameObject.Find("clean");
         buttonhind();
+        acting = 1;
         Invoke("showimage", 1.45f);
         Invoke("anythinghide", 2.5f);
         Invoke("textshow", 3.5f);
@@ -166,6 +186,7 @@
     public void Write()
     {
         buttonhind();
+        acting = 3;
         feed += 1;
         writetext = GameObject.Find("writetext").GetComponent<Text>();
         // One Text carries both lines: fishow overwrites this at 3.85 s, so the second line
@@ -206,12 +227,14 @@
         Sextext = text.GetComponent<Text>();
         Sextext.text = "尝试配种……\n配种失败";
         show = GameObject.Find("sex");
+        acting = 1;
         Invoke("showimage", 1.45f);
         Invoke("anythinghide", 2.5f);
         Invoke("textshow", 3.5f);
         Invoke("texthide", 5.0f);
         // sexShow rewrites the same Text at 6.0 s after the first texthide at 5.0 s, and the
-        // second texthide at 7.5 s closes it, so buttons return at 8.5 s instead of 6.0 s.
+        // second texthide at 7.5 s closes it, so buttons return at 8.5 s instead of 6.0 s
+        // unless the sequence is skipped.
         Invoke("sexShow", 6.0f);
         Invoke("texthide", 7.5f);
         Invoke("buttonshow", 8.5f);
@@ -244,6 +267,7 @@
     }
     public void buttonshow()
     {
+        acting = 0;
         foodbutton.SendMessage("Show");
         glassbutton.SendMessage("Show");
         cleanbutton.SendMessage("Show");
@@ -262,6 +286,38 @@
 
     }
 
+    /// <summary>
+    /// Ends a running action sequence at once: cancels its pending callbacks, hides whatever that
+    /// kind of sequence can have on screen and calls buttonshow, so the feed threshold is still
+    /// checked. Does nothing when no action is running; a UI button can call it as well.
+    /// </summary>
+    public void SkipAction()
+    {
+        if (acting == 0)
+        {
+            return;
+        }
+        // Only the running action's Invoke chain can be pending here, because the buttons and the
+        // choice dialogue are not reachable until buttonshow clears acting.
+        CancelInvoke();
+        switch (acting)
+        {
+            case 1:
+                show.SendMessage("Hide");
+                text.SendMessage("Hide");
+                break;
+            case 2:
+                talktext.SendMessage("Hide");
+                text.SendMessage("Hide");
+                break;
+            case 3:
+                writetext.SendMessage("Hide");
+                break;
+        }
+        image.SendMessage("Hide");
+        buttonshow();
+    }
+
     public void anythinghide()
     {
         show.SendMessage("Hide");
@@ -278,6 +334,7 @@
     public void flow()
     {
         buttonhind();
+        acting = 1;
         Invoke("showimage", 1.45f);
         Invoke("anythinghide", 2.5f);
         Invoke("textshow", 3.5f);
